Desktop steering feels crude next to tilt and drag. With the mouse setting on, the ship jumps straight to the cursor in one frame. It never banks and never changes its jet fire. While the game is paused, mouse mode quietly falls back to the keyboard. Keyboard steering starts and stops instantly, and a diagonal is about 41% faster than a straight line. Mouse steering should fly the ship towards the cursor at a bounded speed, with the same banking and jet feedback as the other modes. Keyboard steering should ease in and out and keep diagonals at straight-line speed.

Today the non-Android branch of `Update` has two very different desktop modes. The mouse mode reads `Input.mousePosition`, turns it into a world point at depth 7 and assigns that straight to `myTransform.position`. The clamp at the end of `Update` keeps the ship on screen, and nothing else limits it. If the cursor is 4.5 units to the right, the ship covers those 4.5 units in one frame. The mouse branch never touches `playerRotationZ` or `increaseJetFire`, so the ship keeps whatever roll and jet state it last had. Drag, tilt and keyboard all give that feedback.

The condition `GameController.settingsMouse && !GameController.gameIsPaused` has a second problem. When the mouse setting is on but the game is paused, the condition is false and control goes to the `else`, which is the keyboard branch. A player who chose the mouse gets keyboard steering during a pause. The pause check belongs only to the mouse branch, so I split the condition. The outer test picks the mode from `settingsMouse`, and inside the mouse mode a paused game does nothing. Keyboard mode keeps running during a pause exactly as it does now, because I do not want to change anything there that this task does not ask for.

The keyboard branch translates by `hAxis * Time.deltaTime * playerSpeed * horizontalSpeedFactor` and `vAxis * ... * verticalSpeedFactor` using raw axes. Speed is therefore either full or zero from one frame to the next. With both axes at 1 the move vector has length √2 times the straight-line length. Take the wide layout, where `horizontalSpeedFactor` is 1.5, with a frame time of 0.02 s and a playerSpeed of 3. Holding right and up moves the ship 0.09 on x and 0.06 on z per frame, about 0.108 in total. Holding only up moves it 0.06.

For the mouse I move towards the cursor instead of placing the ship on it. I compute the same depth-7 world point as before and take the offset from the ship with its y removed. Then I add `Vector3.ClampMagnitude(offset, playerSpeed * mouseSpeedFactor * Time.deltaTime)` to the position. With `mouseSpeedFactor` at 3f the top speed is three times playerSpeed per second, the same scale the tilt branch uses. The ship arrives exactly when the remaining offset is shorter than one frame's step, so it does not overshoot or oscillate. The old final position also took x and z from that depth-7 point and then pinned y to `myTransformYInitial`. When the cursor holds still, the new mode therefore settles in the same spot the old one jumped to.

I considered lerping the position by a fraction of the offset each frame, as the rotation code does with `Quaternion.Lerp`. That has two drawbacks. Speed would grow with distance, so a far cursor would still be crossed almost instantly. And the ship would only approach the cursor and never reach it, which would keep a small residual offset alive for the roll logic. A clamped step has neither problem.

Roll and jet fire for the mouse come from that world-space offset, not from pixels. Comparing cursor pixels with the ship's projected pixels would go wrong in the perspective camera. The ship rests at `myTransformYInitial`, not at depth 7, so its projection need not coincide with the cursor even after it has arrived. That would leave a permanent sideways difference and a permanent roll. In world units the offset really does shrink to zero on arrival. Positive x probably means rightwards and positive z forwards, matching the keyboard, where `hAxis > 0` rolls to `-playerRotationZAngle` and `vAxis > 0` fires the jet. So the jet fires while `offset.z` exceeds 0.3. The roll sets in beyond 0.3 and resets within 0.08, the same kind of hysteresis tilt uses, so the ship does not flicker while it closes in.

The cursor also needs clamping. If it sits beyond `xMax`, the ship stops at the edge while the offset stays large. The ship would then stay rolled, or keep its jet fired, against the border indefinitely. The bounds for the frame are already computed at the top of `Update`, so I clamp `mousePositionInPixels` to `xMin`/`xMax` and to `yMin + yMinPopupHeight`/`yMax` before projecting. These are the same limits the final clamp applies to the ship, so a cursor outside the area aims at the nearest reachable point, and the offset drops to zero there.

The roll rule now appears in four places with different thresholds. I factor it into `SetRollFromSideways(sideways, setIn, reset)`, where a positive `sideways` means rightwards. Above `setIn` the ship rolls to `-playerRotationZAngle`, below `-setIn` to `+playerRotationZAngle`, and within ±`reset` it levels out. Otherwise the previous roll is kept. Drag maps onto it with 2 and 2. Its old chain was `> 2`, `< -2`, then `<= 2 && >= -2`, which is exactly what the helper does. The keyboard maps with 0 and 0. Tilt passes `-(Input.acceleration.y + GameController.orientationDeltaX)` with 0.2f and 0.05f. Under that negation, the old `< -0.2f` becomes `> 0.2f`, `> 0.2f` becomes `< -0.2f`, and the symmetric reset band is unchanged. So drag, tilt and keyboard roll the same way they do now for every real input.

For the keyboard I build a direction from the raw axes and normalize it only when its squared length exceeds 1. Only then do I apply `horizontalSpeedFactor` and `verticalSpeedFactor`. The order matters. Tilt normalizes after its factors. If the keyboard did the same, pure right in the wide layout would give (1.5, 0, 0), which normalizes to (1, 0, 0). That would erase the faster horizontal movement that the layout comment promises. Normalizing first keeps straight horizontal at 1.5 and only corrects the diagonal.

The ship then follows `keyboardVelocity`, which moves towards that target with `Vector3.MoveTowards` at `keyboardAcceleration` (4f) per second, in units where 1 means playerSpeed. The translation is `keyboardVelocity * (Time.deltaTime * playerSpeed)`. Straight up reaches full speed in 0.25 s, and wide horizontal, at 1.5, in 0.375 s. At steady state pure directions move exactly as before. Right plus up in the wide layout now settles at about (1.06, 0, 0.71) × 0.06, roughly 0.064 and 0.042 per frame, instead of 0.09 and 0.06. Jet and roll still follow the raw axes, so visual feedback stays immediate while the motion eases.

`keyboardVelocity` must not survive a change of mode. Otherwise, after tilt or mouse steering, a switch back would resume an old drift. `Update` now declares a local `keyboardSteering` that only the keyboard branch sets. After the input section, any frame without keyboard steering zeroes the velocity. That covers tilt, mouse, a paused mouse mode and Android, where the desktop branch never runs.

The edge cases I have looked at are these. A zero `Time.deltaTime` produces zero steps in both new methods, so nothing divides or jumps. A cursor exactly on the ship gives a zero offset, which levels the roll. In level 11 the roll lerp is skipped as before, so only the jet feedback shows. The field `mousePositionInPixels` now holds the clamped cursor, and probably nothing else reads it. `unexpectedAsteroidsRotationAngle` and the class's public surface stay unchanged, so the component set-up and the rotation-angle assertion elsewhere still work.

A test should pin down several behaviours. In mouse mode the ship moves at most `playerSpeed * 3 * deltaTime` per frame and reaches a cursor that holds still. A paused game with the mouse setting on leaves the ship where it is. Keyboard diagonals have the same length as straight moves before the factors are applied. `SetRollFromSideways` reproduces the old drag, tilt and keyboard outcomes at their thresholds, for example a drag delta of exactly 2, a tilt sum of -0.1 that keeps the previous roll, and a tilt sum of 0.05 that resets it.

@@ -60,6 +60,15 @@
     private float increaseJetFireFactor;
 
     private bool increaseJetFire;
+
+    private float mouseSpeedFactor;
+    private float mouseRollSetInDistance;
+    private float mouseRollResetDistance;
+    private float mouseJetFireDistance;
+
+    private float keyboardAcceleration;
+
+    private Vector3 keyboardVelocity;
 
     public PlayerMovement()
     {
@@ -75,6 +84,17 @@
         portraitReferenceHeight = 1232;
         jetEngineFireVelocityFactor = 1.8f;
         increaseJetFireFactor = 0.3f;
+        // The mouse flies the ship towards the cursor at up to this multiple of playerSpeed per
+        // second, the same multiple the tilt branch applies at full tilt.
+        mouseSpeedFactor = 3f;
+        // World distances between ship and cursor: the roll sets in beyond the first and resets
+        // only within the second, and the jet fire grows while the cursor is this far ahead.
+        mouseRollSetInDistance = 0.3f;
+        mouseRollResetDistance = 0.08f;
+        mouseJetFireDistance = 0.3f;
+        // How fast the keyboard velocity approaches its target per second, where 1 is playerSpeed.
+        keyboardAcceleration = 4f;
+        keyboardVelocity = Vector3.zero;
     }
 
     public virtual void Awake()
@@ -161,6 +181,9 @@
         else
             verticalSpeedFactor = 1f;
 
+        // Set only by the keyboard branch below; every other frame stops the keyboard velocity.
+        bool keyboardSteering = false;
+
         if (GameController.settingsDrag && !GameController.gameIsPaused)
         {
             Vector2 touchDeltaPosition = new Vector2();
@@ -196,12 +219,7 @@
                 increaseJetFire = false;
 
             // Deltas within ±2 pixels count as no sideways motion, so the ship levels out.
-            if (touchDeltaPosition.x > 2)
-                playerRotationZ = -playerRotationZAngle;
-            else if (touchDeltaPosition.x < -2)
-                playerRotationZ = playerRotationZAngle;
-            else if (touchDeltaPosition.x <= 2 && touchDeltaPosition.x >= -2)
-                playerRotationZ = 0;
+            SetRollFromSideways(touchDeltaPosition.x, 2, 2);
         }
 
         // Tilt is ignored while a finger drags and until calibration, except in "FirstScene".
@@ -227,12 +245,7 @@
 
             // Roll sets in beyond ±0.2 but resets only within ±0.05. In between, the previous roll
             // is kept, so the ship does not flicker near the threshold.
-            if (Input.acceleration.y + GameController.orientationDeltaX < -0.2f)
-                playerRotationZ = -playerRotationZAngle;
-            else if (Input.acceleration.y + GameController.orientationDeltaX > 0.2f)
-                playerRotationZ = playerRotationZAngle;
-            else if (Input.acceleration.y + GameController.orientationDeltaX >= -0.05f && Input.acceleration.y + GameController.orientationDeltaX <= 0.05f)
-                playerRotationZ = 0;
+            SetRollFromSideways(-(Input.acceleration.y + GameController.orientationDeltaX), 0.2f, 0.05f);
         }
         else
         {
@@ -240,36 +253,25 @@
             // not move.
             if (Application.platform != RuntimePlatform.Android)
             {
-                if (GameController.settingsMouse && !GameController.gameIsPaused)
+                if (GameController.settingsMouse)
                 {
-                    // Mouse input
-                    mousePositionInPixels = Input.mousePosition;
-                    // The mouse places the ship directly; the clamp below still keeps it on
-                    // screen.
-                    myTransform.position = Camera.main.ScreenToWorldPoint(new Vector3(mousePositionInPixels.x, mousePositionInPixels.y, 7));
+                    // Mouse input. While the game is paused the ship stays where it is instead of
+                    // falling back to the keyboard.
+                    if (!GameController.gameIsPaused)
+                        SteerTowardsMouse();
                 }
                 else
                 {
                     // Keyboard input and objects rotation
-                    float hAxis = Input.GetAxisRaw("Horizontal");
-                    float vAxis = Input.GetAxisRaw("Vertical");
-
-                    myTransform.Translate(hAxis * Time.deltaTime * playerSpeed * horizontalSpeedFactor, 0, vAxis * Time.deltaTime * playerSpeed * verticalSpeedFactor);
-
-                    if (vAxis > 0)
-                        increaseJetFire = true;
-                    else
-                        increaseJetFire = false;
-
-                    if (hAxis > 0)
-                        playerRotationZ = -playerRotationZAngle;
-                    else if (hAxis < 0)
-                        playerRotationZ = playerRotationZAngle;
-                    else
-                        playerRotationZ = 0;
+                    keyboardSteering = true;
+                    SteerWithKeyboard();
                 }
             }
         }
+
+        // Keyboard velocity does not carry over into another input mode or a later switch back.
+        if (!keyboardSteering)
+            keyboardVelocity = Vector3.zero;
 
         // Jet fire increasing/decreasing
         if (increaseJetFire && jetEngineFireParticleRenderer.velocityScale >= jetEngineFireOriginalVelocity)
@@ -329,4 +331,72 @@
             myTransformYInitial,
             worldPlayerPosition.z);
     }
+
+    // Sets the roll from a signed sideways amount, positive meaning rightwards. Beyond setIn the
+    // ship rolls, within reset it levels out, and in between the previous roll is kept.
+    private void SetRollFromSideways(float sideways, float setIn, float reset)
+    {
+        if (sideways > setIn)
+            playerRotationZ = -playerRotationZAngle;
+        else if (sideways < -setIn)
+            playerRotationZ = playerRotationZAngle;
+        else if (sideways >= -reset && sideways <= reset)
+            playerRotationZ = 0;
+    }
+
+    // Mouse input: the ship flies towards the cursor at a bounded speed, and rolls and fires its
+    // jet like in the other input modes.
+    private void SteerTowardsMouse()
+    {
+        mousePositionInPixels = Input.mousePosition;
+
+        // The cursor is held to the ship's bounds, so a cursor outside them does not leave the
+        // ship rolled or firing against the edge.
+        mousePositionInPixels.x = Mathf.Clamp(mousePositionInPixels.x, xMin, xMax);
+        mousePositionInPixels.y = Mathf.Clamp(mousePositionInPixels.y, yMin + yMinPopupHeight, yMax);
+
+        // 7 is the same distance from the camera at which touches are placed in the world. The
+        // height is left out, since Update pins it to the Awake value.
+        Vector3 mouseTarget = Camera.main.ScreenToWorldPoint(new Vector3(mousePositionInPixels.x, mousePositionInPixels.y, 7));
+        Vector3 mouseOffset = mouseTarget - myTransform.position;
+        mouseOffset.y = 0;
+
+        // A step never overshoots: once the cursor is closer than one frame's step, the ship
+        // arrives exactly.
+        myTransform.position += Vector3.ClampMagnitude(mouseOffset, playerSpeed * mouseSpeedFactor * Time.deltaTime);
+
+        if (mouseOffset.z > mouseJetFireDistance)
+            increaseJetFire = true;
+        else
+            increaseJetFire = false;
+
+        SetRollFromSideways(mouseOffset.x, mouseRollSetInDistance, mouseRollResetDistance);
+    }
+
+    // Keyboard input: the ship speeds up and slows down over a short time instead of starting
+    // and stopping at once, and a diagonal is no faster than a straight line.
+    private void SteerWithKeyboard()
+    {
+        float hAxis = Input.GetAxisRaw("Horizontal");
+        float vAxis = Input.GetAxisRaw("Vertical");
+
+        // Normalized before the speed factors, so the wide layout stays faster horizontally.
+        Vector3 keyboardDir = new Vector3(hAxis, 0, vAxis);
+        if (keyboardDir.sqrMagnitude > 1)
+            keyboardDir.Normalize();
+
+        keyboardDir.x *= horizontalSpeedFactor;
+        keyboardDir.z *= verticalSpeedFactor;
+
+        keyboardVelocity = Vector3.MoveTowards(keyboardVelocity, keyboardDir, keyboardAcceleration * Time.deltaTime);
+        myTransform.Translate(keyboardVelocity * (Time.deltaTime * playerSpeed));
+
+        // Jet fire and roll follow the keys at once, while the motion eases in and out.
+        if (vAxis > 0)
+            increaseJetFire = true;
+        else
+            increaseJetFire = false;
+
+        SetRollFromSideways(hAxis, 0, 0);
+    }
 }
